When the weekly versus reward box is opened for one VersusInfo while another is still on show, the second replaces the first. The player loses the first reward list, and its new-week grade effect never plays.

Each info should get its turn: the one on show stays until the player closes it, its grade effect plays, and the box then shows the next in order of arrival, hiding only after the last. Opening the info already on show should just refresh it. Closing the box through the static Close should still take it down at once, dropping any infos that have not been shown.

The box lives in a single UI slot, UI.VersusWeeklyRewardBox, and static Open fills whatever instance MainUI.ActiveUI returns for it. It calls Apply with the new info and then Open, with no question about whether the box is already up. Apply stores its argument as curInfo, and curInfo is the only record the box has of what it is showing. OnClose then plays the cancel sound, opens EffectVersusGrade in NewWeek mode with curInfo, and hides the box.

That makes a second open destructive. Take two infos, A and B, with B opened while A is on show. Under the present lines curInfo goes from A to B, the player sees B's rewards, and one OnClose opens the grade effect for B and hides the box. A's rewards vanish before the player dismisses them, and nothing remembers that A still owed a grade effect. For a weekly summary that is a real loss, since the box is probably the one place where that week's result is presented.

With the new lines, the same sequence keeps curInfo at A and puts B in waitInfos. The first OnClose opens the effect for A, finds one entry in line, applies B and returns with the box still up. The second OnClose opens the effect for B, finds the line empty, clears isShowing and hides the box. With a single info the first OnClose finds nothing waiting and goes straight to hiding, as it does today.

A simpler cure would be to run the close sequence for A the moment B arrives. That saves A's grade effect but still takes its reward list away from the player, and it plays a cancel sound nobody asked for. Making callers hold B back is no better: each would need to know when the box is free, and only the box knows that. The natural point to move on is OnClose, because the header comment says that Shuts, OnClose and static Close all end there.

I need a reliable way to tell a box on show from a free one. The active state looks tempting, but static Open only gets the instance after ActiveUI has activated it, so the answer could always be yes. I therefore keep isShowing, set in the instance Open and cleared when OnClose really hides the box. A freshly created box starts with it false, so the first info is applied at once.

A flag like that can go stale if something hides the box without passing through OnClose. Two things limit the harm. Clear empties the line and resets the flag, which suits a teardown. And the waiting path still calls Open, so the box is always made visible: at worst the player sees the earlier info once more and reaches the new one after closing it. An info never ends up queued behind a box that stays hidden. I still have to check when MainUI calls Clear; if it does so on every activation, the second open would simply replace the first, as now.

Opening the same info twice needs its own answer. If it is the object already in curInfo, I apply it again, which refreshes the groups as today and avoids showing one result twice in a row. If it is already in waitInfos, I leave the line alone, because the queue holds the object itself and the groups get its contents when its turn comes. So opening A, B, B, A leaves A on show and only one B in line.

Static Close deserves a deliberate choice. It deactivates the box through MainUI.InactiveUI and then calls OnClose, so without further care a waiting info would be applied to a box that has just been taken down, and isShowing would stay true. A caller that uses it wants the box gone, so I empty waitInfos first. OnClose then opens the grade effect for the info on show and finishes normally. The infos never shown are dropped along with their effects, and the header comment says so.

For callers the visible difference is confined to overlapping opens. The versus scene opens the box with one info, and an existing test expects curInfo to be that very object before calling OnClose on the instance; both hold, since a free box applies its argument immediately. Code that opens a second info and reads curInfo straight away now gets the first one, which is the intended outcome. Calling the public Apply directly still replaces the content, because it carries no notion of taking turns.

Two points outside this class want a look in the running game. The grade effect for A opens while B's content goes into the box, so the effect should draw above it; it probably does, being a full presentation. Also, the back-key route through Shuts can now leave the box up, and I should confirm that MainUI accepts this and does not treat the slot as closed.

A test should open A and then B, assert that curInfo is still A, call OnClose, and assert that curInfo is B with the box active; another OnClose should hide it. Further cases should open A twice and expect one OnClose to be enough, and open A and B, call static Close, and then open C, expecting C at once with no trace of B. That last one pins both the emptied line and the cleared flag.

@@ -1,9 +1,11 @@
 /*
- * A box that shows the weekly versus reward summary and list for one VersusInfo. Static Open
- * activates it, and Apply stores curInfo and passes it to both child groups before the box is
- * shown. Shuts, OnClose and static Close all end in OnClose. OnClose plays the cancel sound and
- * opens EffectVersusGrade in NewWeek mode with the stored curInfo before hiding the box.
+ * A box that shows the weekly versus reward summary and list for one VersusInfo at a time. Static
+ * Open activates it, and Apply stores curInfo and passes it to both child groups. An info opened
+ * while another is on show waits for its turn. Shuts, OnClose and static Close all end in OnClose.
+ * OnClose plays the cancel sound and opens EffectVersusGrade in NewWeek mode with the stored
+ * curInfo, then shows the next waiting info or hides the box. Static Close drops the waiting ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VersusWeeklyRewardBoxUI : UIBase
@@ -18,6 +20,17 @@
     /// closes before any Apply.
     /// </summary>
     public VersusInfo                           curInfo                     { get; private set; }
+
+    /// <summary>
+    /// Infos opened while another one was on show, in order of arrival. OnClose takes the next one.
+    /// </summary>
+    private readonly Queue<VersusInfo>          waitInfos                   = new Queue<VersusInfo>();
+
+    /// <summary>
+    /// True from Open until OnClose hides the box. The active state cannot tell this, because the
+    /// box is already activated when static Open gets hold of it.
+    /// </summary>
+    private bool                                isShowing                   = false;
 
     public override void Init()
     {
@@ -38,6 +51,9 @@
     public override void Clear()
     {
         base.Clear();
+
+        waitInfos.Clear();
+        isShowing = false;
     }
     
     public override bool Shuts()
@@ -50,11 +66,36 @@
     {
         AppSound.PlayUISound(UIEffectSound.Cancel);
 		EffectVersusGrade.Open(curInfo, EffectVersusGrade.Type.NewWeek);
+
+        if (waitInfos.Count > 0)
+        {
+            // The box stays up for the next info in line.
+            Apply(waitInfos.Dequeue());
+            return;
+        }
+
+        isShowing = false;
         SetActive(false);        
+    }
+
+    private void ShowOrWait(VersusInfo vsInfo)
+    {
+        if (!isShowing || vsInfo == curInfo)
+        {
+            Apply(vsInfo);
+        }
+        else if (!waitInfos.Contains(vsInfo))
+        {
+            waitInfos.Enqueue(vsInfo);
+        }
+
+        // This also runs for a waiting info, so that it never waits behind a hidden box.
+        Open();
     }
 
     public void Open()
     {
+        isShowing = true;
         SetActive(true);
     }
 
@@ -74,14 +115,13 @@
 
     static public VersusWeeklyRewardBoxUI Open(VersusInfo vsInfo)
     {
-        // The box is activated in the UI.VersusWeeklyRewardBox slot. It is filled before it is
-        // shown.
+        // The box is activated in the UI.VersusWeeklyRewardBox slot. A free box is filled before it
+        // is shown. A box that is on show with another info keeps it, and vsInfo waits.
         VersusWeeklyRewardBoxUI ui = MainUI.ActiveUI<VersusWeeklyRewardBoxUI>(UI.VersusWeeklyRewardBox, new UIResc("Versus/VersusWeeklyRewardBoxUI"), false, false);
 
         if (ui != null)
         {
-            ui.Apply(vsInfo);
-            ui.Open();
+            ui.ShowOrWait(vsInfo);
         }
 
         return ui;
@@ -95,6 +135,8 @@
         
         if (ui != null)
         {
+            // The caller wants the box gone, so OnClose must not find another info to show.
+            ui.waitInfos.Clear();
             ui.OnClose();
         }
     }
